In the valid-members tree, the code that hangs a property's get and set accessors under its node is written out twice, identical except for the accessor. State that rule once so the two cannot drift apart. The resulting tree must stay exactly the same.

When a property node is built for the valid view, getMethod and setMethod each go through their own block: test for null, build a node with ToMethodTreeView, add it to propertyNode. The two blocks differ only in variable names. Anyone who changes how an accessor is shown has to make the same change twice, and missing one would leave getters and setters presented differently. The repetition also sits deep inside nested loops and checks, where it makes the walk harder to follow than it needs to be.

I want a small private helper, AddAccessorNode, that takes the property node and one accessor and does nothing when the accessor is null. The walk then calls it for the getter and then for the setter. I considered looping over an array of the two accessors, but that still leaves the null test and another level of nesting in the walk. Letting ToMethodTreeView accept null is worse: it is public, and it would have to return something that every caller must then test. A private helper leaves the public surface alone, so the view model that assigns the result of ToAssemblyTreeView to its AssemblyTreeView property needs no change.

Order matters here, because the getter is added before the setter today, and I keep the calls in that sequence. For a read-only property, getMethod is set and setMethod is null: the present blocks add one child, and the two helper calls also add one, the second returning without touching the node. For a property with both accessors, both forms give two children, getter first. If both were null, the property node would stay without children either way. The existing comment about null accessors stays true.

A test should pin down the child count and order for a read-only, a write-only and a read-write property, and check that each child's Tag is the matching accessor model, since that is probably what later consumers of the tree rely on.

@@ -70,16 +70,8 @@
                                     MethodModel setMethod = property.GetSetMethod();
                                     // Either accessor may be null; a node is added only for the
                                     // accessors that are present.
-                                    if (getMethod != null)
-                                    {
-                                        TreeNode getMethodNode = ToMethodTreeView(getMethod);
-                                        propertyNode.Nodes.Add(getMethodNode);
-                                    }
-                                    if (setMethod != null)
-                                    {
-                                        TreeNode setMethodNode = ToMethodTreeView(setMethod);
-                                        propertyNode.Nodes.Add(setMethodNode);
-                                    }
+                                    AddAccessorNode(propertyNode, getMethod);
+                                    AddAccessorNode(propertyNode, setMethod);
                                 }
                             }
                             foreach (EventModel item in typeModel.EventModels)
@@ -282,6 +274,17 @@
             return methodNode;
         }
 
+        /// <summary>
+        /// Adds a method node for the accessor under the property node; a null accessor adds nothing.
+        /// </summary>
+        private static void AddAccessorNode(TreeNode propertyNode, MethodModel accessor)
+        {
+            if (accessor != null)
+            {
+                propertyNode.Nodes.Add(ToMethodTreeView(accessor));
+            }
+        }
+
         public static TreeNode ToPropertyTreeView(PropertyModel propertyModel)
         {
             // The label has the form "<type full name> <property name>".
